The editor demo always applies the "private" fix from the "Correct CSE Violation" menu, so it cannot show any other correction. It should let the person running it name the fix to apply, and report clearly when the menu has no such item.

Main treats the first argument as the command and passes only that to Edit. In the editor branch, the context menu is opened at the first highlight and Click is called with the caption hard-coded to "private". The menu prints every item it offers, but only that one can ever be exercised. Seeing how a different correction rewrites the document means editing the source.

I want an optional second argument that names the fix, with "private" as the default when it is absent. A switch or a list of known captions would be the other option. The captions come from the plug-in's menu, probably one per visibility keyword, and this program should not guess them. So I pass the string straight through to Click, which already matches on the exact caption. Edit gains a parameter, and Main supplies args[1] or "private". The options and solution commands ignore the value.

Once the caption comes from the user, a wrong word becomes easy to type. Click only sets chosen when a caption matches, and then calls chosen.PerformClick() unconditionally. A missing item therefore ends in a NullReferenceException with an unhelpful message. I want to throw an InvalidOperationException with the same "No menu item " text that the method already uses when the popup itself is missing. Main's catch then prints "Error: No menu item …" and returns 1. Click has already printed the popup's items before that throw, so the user sees which captions would have worked. The comment at the end of Click, which says it is reached only when the bar has no such popup, stays true.

Some examples. With no arguments, or with "editor" alone, the run behaves exactly as it does now and prints "Fix to: private". With "editor public", the run today still applies "private". After the change it clicks "public", assuming the menu offers it, prints that caption, and re-checks the edited text. With "editor bogus", the run prints the items and then "Error: No menu item bogus", and exits with code 1. A test should pin both the default path and the error path.

@@ -44,7 +44,9 @@
                 return 0;
             }
 
-            Edit(command);
+            // A second argument names the fix the editor command clicks; the other commands ignore
+            // it.
+            Edit(command, args.Length > 1 ? args[1] : "private");
             return 0;
         }
         catch (Exception x)
@@ -54,7 +56,7 @@
         }
     }
 
-    private static void Edit(string command)
+    private static void Edit(string command, string fix)
     {
         // A fresh temporary folder per run keeps solution rule files from leaking between runs. It
         // is deleted only when the run reaches the end.
@@ -115,7 +117,7 @@
             view.OpenContextMenu(new SourcePoint(point.Line, point.Offset + 1));
             // If the chosen item edits the document, TextDocument reparses it and raises
             // TextChanged. That restarts the check, which PrintViolations then waits for.
-            Console.WriteLine("Fix to: " + Click(VsCommonBar.Editor, "Correct CSE Violation", "private"));
+            Console.WriteLine("Fix to: " + Click(VsCommonBar.Editor, "Correct CSE Violation", fix));
             Console.Write(view.TextDocument.Text);
             PrintViolations(plugIn, view);
         }
@@ -173,6 +175,11 @@
                     chosen = button;
                 }
             }
+            if (chosen == null)
+            {
+                // The popup exists but offers no item with that caption; its items are printed above.
+                throw new InvalidOperationException("No menu item " + caption);
+            }
             chosen.PerformClick();
             return chosen.Caption;
         }
